Registering the Solman COM component freezes whoever asks for it. The method is asynchronous by signature, but once the dialog is confirmed it holds the calling thread until the elevated tool exits, with no time limit, so a slow registration can leave the window that requested it unresponsive. The calling thread should stay free while the tool runs, and the outcome should be reported as it is today. Because a free caller can ask again in the meantime, overlapping requests must run one after another, each with its own dialog, never two tools at once.

RegisterCOMComponent returns a Task<bool>, so a caller is entitled to think that awaiting it leaves its thread alone. That is not true for the longest part of the work. After the dialog is confirmed, the method starts the tool and calls process.WaitForExit() directly, and the comment above that call says plainly that it blocks the calling thread and has no timeout. The caller is probably on the UI thread, since the whole operation opens with a dialog, so the freeze probably lands where the user sees it.

The cause is narrow. Nothing about starting the tool, building its arguments or reading its exit code needs to change; only the wait sits on the wrong thread. I want the wait to happen on a thread pool thread while the method awaits it, and everything after the wait to carry on as before: translate the exit code, show a message if it is not Succes, return the result.

I considered waiting through an exit event or a built-in asynchronous wait on the process. Both depend on what _processService.Start hands back and on which framework version is targeted, and this code only relies on WaitForExit and ExitCode. Wrapping the existing WaitForExit call in Task.Run uses exactly those members and is valid whatever the concrete type is. The price is one pool thread parked while the tool runs, which is acceptable for an operation a person starts by hand.

I keep the start itself on the calling thread. The runas verb with shell execution brings up an elevation prompt, and a prompt like that is better raised from the thread that has just closed the dialog than from an arbitrary pool thread. It does mean the caller can still be held while the prompt is open, but that is a moment when the user is answering a question, not waiting on a tool. If the prompt is refused, Start throws, the exception leaves the helper through its task, and the existing catch traces it and returns false, as happens now.

I do not use ConfigureAwait(false) on the new awaits. The exit code message goes through _messageBoxService.ShowError after the wait, and the resumed code should return to the caller's context if there is one. The corollary is that a caller which blocks on the returned task from the UI thread could deadlock at the wait. Blocking on this task would already be a mistake, and callers probably await it, but it is worth checking the call sites for a .Result or .Wait().

Freeing the caller opens something the freeze was hiding. While the UI thread is stuck, nobody can click the command again; once it is responsive, a second request can arrive while the first tool is still running. The service is registered as a singleton, so both requests reach the same instance, and without protection two elevated tools could be working on the same COM registration. That has to be handled together with the wait, not left for later.

For that I hold a SemaphoreSlim with a count of one in an instance field and await it at the top of the method. A lock statement cannot span an await, so the semaphore is the natural tool, and its asynchronous wait means the second caller is queued without being blocked either. Returning false at once to the second caller would be simpler, but false already means the registration failed or was cancelled, and a silent false would look like a fault. Queuing matches what happens today on a blocked UI thread, where a further click is only acted on after the first one finishes.

The semaphore is taken before the try and released in a finally. Taking it outside matters: if the wait itself failed, releasing would raise the count without having lowered it. The finally covers every way out, including the early return when the dialog is not confirmed, the failure exit code and the traced exception. One consequence is that the slot is also held while the dialog or an error message is open, so a second request cannot put another registration dialog on top of the first. That is a visible difference for overlapping callers, and a sensible one.

Take a ConnectionIP of 10.0.0.5 and a tool that needs twenty seconds and then succeeds. Under the present lines the arguments are -r -i "10.0.0.5", the calling thread is stuck for the twenty seconds, and the result is true. Under the new ones the arguments are character for character the same, leading space included, the calling thread is free for those twenty seconds, and the result is still true. If the tool ends with some other code instead, both versions show the localized message for it and return false.

Now take two requests made one second apart, the second while the first tool is running. With only the wait moved, the second would show its dialog and could start a second tool beside the first. With the semaphore it stays pending until the first has returned its result, then shows its own dialog and runs its own tool. A first request that is cancelled or throws lets the second proceed in the same way.

Pulling the start and the wait into a private method leaves RegisterCOMComponent as a short sequence: confirm, run, judge the exit code. I have that method return the raw int, so the ExitCodeHelper translation and the message stay beside the decision they feed. The nested success branch turns into an early return. The header comment gains a sentence on the asynchronous wait and the ordering, and the remark about blocking goes because it stops being true, while the absence of a timeout is still stated.

Tests should use a process double whose WaitForExit is held by the test. The first case checks that the call returns an incomplete task while the wait is held, and completes with true once it is released with a success code. The second makes two calls, and checks that Start has run only once until the first finishes. The third makes Start throw, expects false, and then makes another call to prove the semaphore was released. A cancelled dialog followed by a second call deserves the same check.

@@ -3,12 +3,14 @@
  * assembly. The tool runs elevated after a dialog collects the connection IP. The result is true
  * only when the tool exits with Succes. A missing tool, a dialog not confirmed, a non-success exit
  * code or any exception gives false, and the missing tool and error exit codes are also shown in a
- * message box.
+ * message box. The wait for the tool is asynchronous, so the calling thread stays free meanwhile,
+ * and overlapping requests are carried out one after another.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Studio.App.Desktop.Windows;
 using UiPath.Studio.Contracts;
@@ -31,6 +33,9 @@
         private readonly IFileSystem _fileSystem;
         private readonly IProcessService _processService;
         private readonly SAPConfigurationViewModel.Factory _SAPConfigurationFactory;
+        // Lets one registration through at a time; the caller is not blocked while the tool runs, so
+        // it can ask again before the first request has finished.
+        private readonly SemaphoreSlim _registrationSemaphore = new SemaphoreSlim(1, 1);
 
         public SolmanRegistrationService(IDispatcherService dispatcherService, IWindowFactory windowsFactory, IMessageBoxService messageBoxService, IFileSystem fileSystem, IProcessService processService, SAPConfigurationViewModel.Factory SAPConfigurationFactory)
         {
@@ -44,6 +49,8 @@
 
         public async Task<bool> RegisterCOMComponent()
         {
+            // Taken outside the try, so that the finally releases only what was really acquired.
+            await _registrationSemaphore.WaitAsync();
             try
             {
                 var succes = false;
@@ -64,32 +71,16 @@
                 {
                     succes = _windowsFactory.ShowDialog<SAPConfigurationWindow>(context) == true;
                 });
-                if (succes)
+                if (!succes)
                 {
-                    // The runas verb with shell execution requests elevation; a failure to start,
-                    // such as a refused prompt, falls into the catch below.
-                    var info = new ProcessStartInfo()
-                    {
-                        FileName = registerToolFilePath,
-                        Arguments = $" -r -i \"{ToSafeArgument(context.ConnectionIP)}\"",
-                        Verb = "runas",
-                        UseShellExecute = true
-                    };
-
-                    var process = _processService.Start(info);
-                    // Blocks the calling thread until the tool exits; there is no timeout.
-                    process.WaitForExit();
-                    // Any exit code other than Succes is shown as a localized message and reported
-                    // as failure.
-                    var exitCode = ExitCodeHelper.FromInt(process.ExitCode);
-                    if (exitCode != ExitCode.Succes)
-                    {
-                        _messageBoxService.ShowError(exitCode.ToLocalizedString());
-                        return false;
-                    }
+                    return false;
                 }
-                else
+                // Any exit code other than Succes is shown as a localized message and reported as
+                // failure.
+                var exitCode = ExitCodeHelper.FromInt(await RunRegistrationToolAsync(registerToolFilePath, context.ConnectionIP));
+                if (exitCode != ExitCode.Succes)
                 {
+                    _messageBoxService.ShowError(exitCode.ToLocalizedString());
                     return false;
                 }
             }
@@ -98,7 +89,33 @@
                 ExceptionMethods.Trace(ex);
                 return false;
             }
+            finally
+            {
+                _registrationSemaphore.Release();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Starts the tool elevated and returns its exit code once it has ended. The calling thread
+        /// is free while the tool runs; there is no timeout.
+        /// </summary>
+        private async Task<int> RunRegistrationToolAsync(string toolFilePath, string connectionIP)
+        {
+            // The runas verb with shell execution requests elevation; a failure to start, such as a
+            // refused prompt, is thrown to the caller.
+            var info = new ProcessStartInfo()
+            {
+                FileName = toolFilePath,
+                Arguments = $" -r -i \"{ToSafeArgument(connectionIP)}\"",
+                Verb = "runas",
+                UseShellExecute = true
+            };
+
+            // Started on the calling thread; only the wait moves to the thread pool.
+            var process = _processService.Start(info);
+            await Task.Run(() => process.WaitForExit());
+            return process.ExitCode;
         }
 
         /// <summary>
